The soil test summary keeps every nutrient reading added to it, but it only ever hands back the latest one for a field area and nutrient. Earlier readings are stored and cannot be reached, so nobody can tell whether a level is rising or falling between tests.

Callers need to get all readings for an area and nutrient, newest first. They also need to see how the latest compares with the one before it, including the numeric difference where both values are numbers. Only readings from the same sample depth may be compared. Latest-reading results must stay as they are.

The class already collects what a trend needs and then hides it. The header says that repeated readings for the same area and nutrient pile up rather than replace one another, and the comment on `nutrientsMeasured` says duplicates are included. Yet the lookup on that list, `GetMostRecentNutrient`, filters, sorts by import date descending and takes the first match. Everything older is sorted and then dropped. Soil tests are repeated over the years precisely to see movement, so that dropped part is worth as much as the single latest figure.

Take magnesium, stored as "Mg (cmol)", for one area: "1.4" at depth "0-6" imported on 1 March 2021, and "1.9" at "0-6" imported on 1 March 2023. Today `GetMostRecentNutrient` returns the 2023 record and there is no way to ask for the other. With the new members, `GetNutrientHistory` returns both, 2023 first, and `GetNutrientChange` returns an object whose `MostRecent` is "1.9", whose `Previous` is "1.4" and whose `Difference` is 0.5.

The filter and sort that exist now are exactly the history; only the final `FirstOrDefault` narrows them. So I move that query into `GetNutrientHistory` and let `GetMostRecentNutrient` take the first item of it. One definition of order then serves both, and the two can never disagree about which reading is the latest. The name match stays a plain `==`, and the tie rule carries over because `OrderByDescending` still keeps equal keys in the order they were added.

The alternative is for callers to receive the raw list and do the comparison themselves. I don't want that, because the comparison has two traps that are easy to miss, depth and equal dates, and each screen would have to get them right separately. The summary is the thing that knows what a reading is, so the rule belongs here. The history is still public for anyone who wants to draw a chart or table from it.

Depth is the first trap. Each record carries a `SampleDepth`, and a nutrient level in topsoil is not comparable with one from further down. If a "6-24" reading of "0.8" imported in 2022 sits between the two magnesium readings above, subtracting the next item in the history would give 1.1, which describes no change in the field at all. `GetNutrientChange` therefore looks for the newest earlier reading whose depth text equals that of the latest one, skips the 2022 record and still reports 0.5.

I compare depth as the stored text, without trying to normalise it. "0-6" and "0 - 6" count as different depths, so the result then has no previous reading. That errs towards saying nothing rather than pairing the wrong samples, and I would rather not guess at formats different labs use. The history itself does not filter by depth, since each record states its own and a caller may want to show several side by side.

Equal import dates are the second trap. Two samples from one area that arrive in the same import probably share a date, and the second one is not an earlier test. Taking the item at position two would present a duplicate as history. The previous reading must therefore have an import date strictly before the latest one. If the only two readings share a date, `Previous` is null, while `MostRecent` remains the one added first, just as the present method chooses.

Values are stored as text, so a difference needs a number. I add `NumericValue` to the measured record, returning null when the text does not parse. Some entries are free text by design: the program stores things like a recommended lime type without any numeric check. For those, `GetNutrientChange` still supplies both readings so that a caller can show the old and new wording, and `Difference` is simply null, because subtracting nullable decimals yields null when either side is missing.

For parsing I use the invariant culture with `NumberStyles.Float`, which accepts a sign, surrounding spaces, a decimal point and an exponent but no thousands separators. That matters for text such as "6,5": a style that allowed separators would read it as 65 under the invariant culture. Here it gives null instead of a wrong figure. The cost is that "1,250" has no numeric value either. Whether the helper behind the positive decimal test accepts such text still has to be checked, but the failure is an absent difference and never a false one.

The outcomes with nothing to report need to be distinct. No readings at all gives null from `GetNutrientChange`, matching what `GetMostRecentNutrient` does, and an empty sequence from `GetNutrientHistory`. One reading, or none earlier at that depth, gives an object with a null `Previous` and a null `Difference`. `Difference` also checks `MostRecent`, since the new class has public setters and can be built without it.

`GetNutrientHistory` returns a list built at the time of the call, so a caller can walk it more than once without the sort running again, and later additions do not alter a result already in hand. `GetMostRecentNutrient` now builds that small list too, which the most-recent view triggers for each pairing of area and nutrient. It scanned every record on each call before, so I expect the extra work to be slight. The header and the two existing comments that describe the lookup need new wording as well.

Tests should pin the unchanged behaviour first: latest by date, first added on a tie, null when nothing matches. Then the history order, the 0.5 difference with the "6-24" reading in between, a null `Previous` for equal dates and for a lone reading, and a null `Difference` for text values with both readings still present. A falling level should come out negative, so "1.9" followed by "1.4" gives -0.5. One thing to check separately is whether anything serialises or auto-lists the measured record's properties, since `NumericValue` would then appear there.

@@ -3,11 +3,13 @@
  * nutrient with the latest import date. Each Add call registers the field area and the nutrient
  * name once, in their own distinct lists, and always appends a new measured record. Repeated
  * readings for the same area and nutrient therefore pile up rather than replace one another.
- * GetMostRecentNutrient filters those records and sorts them by import date.
+ * GetNutrientHistory filters those records and sorts them by import date, GetMostRecentNutrient
+ * takes the first of them, and GetNutrientChange compares it with the one before at equal depth.
  */
 using CropRecordsPCL.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CropRecordsPCL.Models
@@ -20,8 +22,8 @@
         private readonly List<SoilTestSummary_Nutrient> nutrients = new List<SoilTestSummary_Nutrient>();
         private readonly List<SoilTestSummary_SoilTestFieldArea> soilTestFieldAreas = new List<SoilTestSummary_SoilTestFieldArea>();
         /// <summary>
-        /// Every reading added, duplicates included; this is the only list GetMostRecentNutrient
-        /// searches.
+        /// Every reading added, duplicates included; this is the only list searched when looking up
+        /// readings by area and nutrient.
         /// </summary>
         private readonly List<SoilTestSummary_Nutrient_Measured> nutrientsMeasured = new List<SoilTestSummary_Nutrient_Measured>();
 
@@ -35,14 +37,48 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches. When dates tie, the reading added first wins, because
-        /// OrderByDescending keeps the original order of equal keys.
+        /// Returns null when nothing matches. When dates tie, the reading added first wins, as in
+        /// GetNutrientHistory.
         /// </summary>
         public SoilTestSummary_Nutrient_Measured GetMostRecentNutrient(Guid soilTestFieldAreaID, string nutrientName)
+        {
+            return GetNutrientHistory(soilTestFieldAreaID, nutrientName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every reading for the area and nutrient, at any sample depth, newest import date first.
+        /// Readings with equal dates stay in the order they were added, because OrderByDescending
+        /// keeps the original order of equal keys. Empty when nothing matches.
+        /// </summary>
+        public IEnumerable<SoilTestSummary_Nutrient_Measured> GetNutrientHistory(Guid soilTestFieldAreaID, string nutrientName)
         {
             return nutrientsMeasured.Where(t => t.NutrientName == nutrientName && t.SoilTestFieldAreaID == soilTestFieldAreaID)
                                     .OrderByDescending(t => t.ImportDate)
-                                    .FirstOrDefault();
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Sets the most recent reading against the newest one with an earlier import date and the
+        /// same sample depth text. Returns null when there is no reading at all; Previous is null
+        /// when there is nothing earlier to compare with.
+        /// </summary>
+        public SoilTestSummary_Nutrient_Change GetNutrientChange(Guid soilTestFieldAreaID, string nutrientName)
+        {
+            var history = GetNutrientHistory(soilTestFieldAreaID, nutrientName);
+            var mostRecent = history.FirstOrDefault();
+
+            if (mostRecent == null)
+            {
+                return null;
+            }
+
+            // Readings that share the latest date are not earlier tests, so the date must be
+            // strictly before it.
+            return new SoilTestSummary_Nutrient_Change()
+            {
+                MostRecent = mostRecent,
+                Previous = history.FirstOrDefault(t => t.ImportDate < mostRecent.ImportDate && t.SampleDepth == mostRecent.SampleDepth)
+            };
         }
 
         /// <summary>
@@ -120,6 +156,20 @@
 
         public Guid SoilTestFieldAreaID { get; set; } = Guid.Empty;
         public string NutrientValue { get; set; } = "";
+
+        /// <summary>
+        /// NutrientValue as a number, or null when the text is not one. Thousands separators are
+        /// not accepted, so a decimal comma gives null rather than a wrong number.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(NutrientValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+        }
+
         public string SampleDepth { get; set; } = "";
     }
 
@@ -128,4 +178,30 @@
         public Guid SoilTestFieldAreaID { get; set; } = Guid.Empty;
         public string SoilTestFieldAreaName { get; set; } = "";
     }
+
+    /// <summary>
+    /// The most recent reading for an area and nutrient beside the one before it.
+    /// </summary>
+    public class SoilTestSummary_Nutrient_Change
+    {
+        public SoilTestSummary_Nutrient_Measured MostRecent { get; set; }
+        public SoilTestSummary_Nutrient_Measured Previous { get; set; }
+
+        /// <summary>
+        /// Most recent value minus previous value, negative when the level fell. Null when either
+        /// reading is missing or its value is not a number.
+        /// </summary>
+        public decimal? Difference
+        {
+            get
+            {
+                if (MostRecent == null || Previous == null)
+                {
+                    return null;
+                }
+
+                return MostRecent.NumericValue - Previous.NumericValue;
+            }
+        }
+    }
 }
